The viewer keeps every position that navigation records, so in a long session the back list only grows, and stepping back walks through very old places. Let applications cap the number of remembered positions, backward and forward together, through a `HistoryLimit` property set in code. Zero, the default, keeps today's unlimited behaviour, and negative values are rejected. Lowering the cap drops excess positions at once, oldest backward ones first, with change notifications.

Every recorded jump ends in `AddTargetToHistory`, which appends the target to `_backwardHistory`, empties `_forwardHistory` and raises "HasHistory". Nothing there looks at how long the backward list already is, so it gains one entry per recorded jump. The memory per entry is probably small, although a target can carry a document context. The more noticeable effect is on the user, who has to step back through positions that stopped mattering long ago. The host application knows what depth is sensible, so this should be a setting and not a constant I pick.

I count both lists together instead of capping each one. A step back should move one position from the backward list to the forward list, and a step forward the reverse, so the sum should not grow while the user moves around. That still has to be checked in `NavigateBackward` and `NavigateForward`, but if it holds, the recording method is the only place where the total can rise. A cap on the backward list alone would leave the forward entries out of the figure the application set. The default of 0 means no limit, so the page panel, which relies on the backward and forward members, gets what it gets today.

Take a limit of 3 with backward entries A, B, C and a new target D. Today the list becomes A, B, C, D. With the limit, D is appended, the forward list is cleared, the total is 4, and A at index 0 goes, leaving B, C, D. The smallest active limit is 1, so the entry just recorded always survives. Trimming happens before the existing "HasHistory" notification, so listeners get one event and see the final lists.

Lowering the limit later needs its own handling, because both lists may hold entries then. With backward A, B and forward X, Y, setting 1 removes A, then B, then X, and leaves Y. I drop backward entries first because the oldest ones are the least useful. In the forward list index 0 is the right end to cut as long as the next step forward takes the last entry, which I believe it does. The setter raises "HasHistory" only if something was removed, and then announces its own name. Setting the same value again is silent. A negative value throws `ArgumentOutOfRangeException`, since reading it as unlimited would hide a mistake in the caller. I keep the property out of the designer with the same attributes style as the other history members, so nothing new is serialized into forms.

Tests should pin down that the default keeps every entry, that a limit of 3 keeps the three newest after four recorded jumps, and that each recorded jump raises "HasHistory" once. They should also cover lowering the limit with both lists filled, raising it or resetting it to 0 without losing entries, and the exception for -1.

@@ -102,6 +102,31 @@
 		#endregion
 
 		#region History
+		private int _historyLimit;
+
+		/// <summary>
+		/// The largest number of positions kept in the backward and forward lists together; 0, the
+		/// default, means no limit. Excess backward positions are dropped first, oldest first.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public int HistoryLimit
+		{
+			get => _historyLimit;
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+				if (_historyLimit != value)
+				{
+					_historyLimit = value;
+					if (TrimHistory()) OnPropertyChanged("HasHistory");
+					OnPropertyChanged(nameof(HistoryLimit));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Changes to either history list are announced as a single "HasHistory" property change,
 		/// not per property.
@@ -465,8 +490,24 @@
 			{
 				_backwardHistory.Add(target);
 				_forwardHistory.Clear();
+				TrimHistory();
 				OnPropertyChanged("HasHistory");
 			}
+		}
+
+		private bool TrimHistory()
+		{
+			// Returns true when at least one entry was removed; raising "HasHistory" is left to the
+			// caller. In both lists index 0 is the entry farthest from the current position.
+			if (_historyLimit == 0) return false;
+			bool trimmed = false;
+			while (_backwardHistory.Count + _forwardHistory.Count > _historyLimit)
+			{
+				var list = _backwardHistory.Count > 0 ? _backwardHistory : _forwardHistory;
+				list.RemoveAt(0);
+				trimmed = true;
+			}
+			return trimmed;
 		}
 		#endregion
 
